The Gameplay scene puts APImanager and DialogManager on its APIManager object but builds none of the dialogs they work with. Its DialogManager has no stats or deposit dialog, there is no logout or quit dialog to find by name, and APImanager's sign-in and name-change fields stay empty. MainMenu builds all of these. The two scenes should carry the same APIManager and the same dialogs, built once and wired alike, so any dialog shown in Gameplay exists there. Gameplay should also get a way to reach the quit confirmation. MainMenu must come out exactly as it does today.

Today each builder makes its own APIManager root. MainMenu creates the GameObject, adds APImanager and then DialogManager, and keeps both in locals. Near its end it builds the dialogs those two scripts depend on. StatsDialog holds the UserStats labels and the name-change input and button. DepositeDialog has a close button. EmailDialog and VerifyDialog hold the inputs and submit buttons that are set into APImanager. LogOutDialog and QuitGameDialog have yes and no buttons. The loading overlay comes last. The stats and deposit dialogs are set on DialogManager through Set, and the comment there says the others are found by name.

Gameplay repeats the first three lines of that setup and throws away the components it adds. Its canvas holds Level, MuteMusic, MuteSFX and LoadingOverLay, and nothing else. So DialogManager in Gameplay has null StatsDialog and DepositeDialog fields. A lookup by name for LogOutDialog or QuitGameDialog finds nothing, because no such object is built in that scene. APImanager has null emailInput, otpInput, invalidOtp, submit buttons and name-change fields. Whatever in those scripts relies on those objects works in MainMenu and probably fails or does nothing in Gameplay. In the real project this is most likely one prefab placed in both scenes. The code builder instead repeats only its top three lines in the second scene.

The fix I want treats the APIManager and its dialogs as one unit that both builders place. I split it in two, because MainMenu builds the root first and the dialogs last. Between them come UIManager, Canvas, the panels, the level selection, the prefabs and the leaderboard. The first helper, ApiManager, creates the root and adds APImanager and then DialogManager in that order. It returns the first component and hands back the second through an out parameter. The second helper, Dialogs, takes the canvas and both components. It builds everything that used to follow the "Dialogs:" comment in MainMenu up to LoadingOverLay, in the same order, and ends with LoadingOverLay.

I considered one helper that builds root and dialogs together, but that would reorder MainMenu. The dialogs would exist under Canvas before StartMenu, Profile and the rest. Sibling order under the canvas and the moment each AddComponent runs may matter to the player that hosts these scripts, and it may matter to tests that walk the hierarchy. MainMenu has to come out exactly as today. Keeping the root at the top and the dialogs at the bottom gives MainMenu the same sequence of objects and components, step for step.

I also thought about copying the dialog block into Gameplay. That would leave two long copies of field names that Set resolves by reflection, and those copies would drift the first time a field changes. With a single builder, every dialog used in either scene comes from the same lines. A wrong field name then shows up in both scenes at once, not in one of them.

Gameplay changes in three places. Its top becomes a declaration of dialogs and a call to ApiManager, so it keeps api and dialogs where it used to discard them. Its lone LoadingOverLay call becomes a call to Dialogs, which still ends with the overlay. The overlay therefore stays the last child of the canvas, after the mute buttons, as it is now. The audio manager and camera follow as before.

The quit dialog would otherwise exist in Gameplay with no way to reach it. So Level gets a QuitButton wired to dialogs.ShowConfirmeQuitGame, the same name and call the StartMenu uses. Once QuitGameDialog is shown, its QuitYes and QuitNo buttons already call api.QuitGame and dialogs.HideConfirmeQuitGame, because they come from the shared builder. I add no logout, stats or deposit buttons to the level. Those dialogs exist for DialogManager and APImanager to use, but nothing in the level opens them, and inventing more play UI is not part of this task.

Take building MainMenu as a first example. Today the sequence is APIManager with APImanager and DialogManager, then UIManager, Canvas, the panels and so on. After the panels come StatsDialog, Stats, UserName, Coins, NewName, ChangeName, CloseStats, DepositeDialog, CloseDeposite, EmailDialog and the rest, through QuitNo, then LoadingOverLay. Last come the three Set calls on UImanager. After the change the same calls happen in the same order. Only the call stack differs: the dialog objects are made inside Dialogs, and the root inside ApiManager. UImanager still gets Profile, LevelSelection and StartMenu after the overlay exists.

As a second example, take building Gameplay. Today the canvas ends up with Level, MuteMusic, MuteSFX and LoadingOverLay. Level has Progress, Coin, Stars, EndLevel, MenuWin, MenuLose, Restart and NextLevel. After the change Level has the same children plus QuitButton after NextLevel. The canvas has Level, MuteMusic and MuteSFX, then StatsDialog, DepositeDialog, EmailDialog, VerifyDialog, LogOutDialog and QuitGameDialog, all inactive, then LoadingOverLay. DialogManager's StatsDialog and DepositeDialog fields are set, and so are APImanager's sign-in and name-change fields.

There are edge cases to weigh. The stats dialog carries UserStats, whose UpdateValues reads APImanager.user. Since StatsDialog starts inactive and UserStats only runs OnEnable when the dialog is shown, building it in Gameplay fires nothing. Make sets each dialog inactive right after parenting, before any behaviour is added under it. The email and verify dialogs are inactive too. Whether APImanager now opens EmailDialog on its own in Gameplay depends on its sign-in check. That probably looks at the stored user the way it does in MainMenu, and it still has to be checked against a scene loaded with a signed-in user. Before, that path would have met null fields. Now it meets the same dialogs as the menu, which is the point.

Set is unchanged, and every field name it receives is the same string as before. The ApiManager helper adds the components in the old order, so anything that depends on their Awake order is unaffected. The header comment that lists the helpers gets a sentence on the two new ones. The dialog comments move into Dialogs with the lines they describe, so none of them becomes false. LoadingOverLay stays as its own helper and is now reached only through Dialogs.

Register and the scene keys are untouched, so Program and the test harness call Scenes.Register as before and get the same two builders. Nothing outside this class refers to the private helpers, and no public name changes.

A test should load Gameplay and assert a few things. QuitGameDialog, LogOutDialog, StatsDialog, DepositeDialog, EmailDialog and VerifyDialog exist under Canvas and are inactive. DialogManager's StatsDialog and DepositeDialog fields point at them. Clicking Level's QuitButton activates QuitGameDialog, and QuitNo hides it again. A second test should build MainMenu and compare the Canvas children, in order, to the list built today. That pins down that moving the dialogs into shared helpers did not reorder anything.

@@ -1,6 +1,8 @@
 /*
  * Register stores the two builder methods in Player.scenes under their scene names, and each
- * builder makes that scene's objects from nothing. A few helpers do all the building. Make creates
+ * builder makes that scene's objects from nothing. A few helpers do all the building. ApiManager
+ * makes the APIManager root both scenes start with, and Dialogs makes the dialogs its two scripts
+ * use, so MainMenu and Gameplay carry the same ones, wired alike. Make creates
  * a named GameObject under a parent and sets its own active flag. Button, Text and Input each add
  * one UI component on a new child object. Set writes a script's serialized field by reflection.
  * Panels, dialogs and prefabs are made inactive and stay so until a button shows them. Each field
@@ -30,9 +32,8 @@
 
     static void MainMenu()
     {
-        GameObject apiManager = new GameObject("APIManager");
-        APImanager api = apiManager.AddComponent<APImanager>();
-        DialogManager dialogs = apiManager.AddComponent<DialogManager>();
+        DialogManager dialogs;
+        APImanager api = ApiManager(out dialogs);
         UImanager ui = new GameObject("UIManager").AddComponent<UImanager>();
         Transform canvas = new GameObject("Canvas").transform;
 
@@ -112,7 +113,89 @@
         Set(leaderBoard, "Loading", loading);
         Button("CloseLeaderBoard", leaderBoardPanel, () => leaderBoardPanel.SetActive(false));
 
-        // Dialogs: the stats and deposit dialogs are set on DialogManager, the others found by name.
+        // The dialogs and the loading overlay come last, after every panel, as in Gameplay.
+        Dialogs(canvas, api, dialogs);
+
+        Set(ui, "Profile", profile);
+        Set(ui, "LevelSelection", levelSelection);
+        Set(ui, "StartMenu", startMenu);
+    }
+
+    static void Gameplay()
+    {
+        // The same APIManager as in MainMenu; its dialogs are built after the rest of the canvas.
+        DialogManager dialogs;
+        APImanager api = ApiManager(out dialogs);
+        Transform canvas = new GameObject("Canvas").transform;
+
+        // The level's play stand-in and the buttons of its end.
+        GameObject level = Make("Level", canvas);
+        // LevelPlay.EndLevel finds ClearLevelHandler with GetComponent, so both must stay on this
+        // one Level object.
+        ClearLevelHandler handler = level.AddComponent<ClearLevelHandler>();
+        LevelPlay play = level.AddComponent<LevelPlay>();
+        Set(play, "Progress", Text("Progress", level, ""));
+        Button("Coin", level, play.CollectCoin);
+        // EndLevel reads this with int.TryParse, so an empty or non-numeric entry clears the level
+        // with 0 stars.
+        Set(play, "Stars", Input("Stars", level));
+        Button("EndLevel", level, play.EndLevel);
+        Button("MenuWin", level, () => handler.GoToMainMenu("win"));
+        Button("MenuLose", level, () => handler.GoToMainMenu("lose"));
+        Button("Restart", level, handler.RequestRestartGame);
+        Button("NextLevel", level, handler.RequestNextLEvel).gameObject.AddComponent<NextLeveButton>();
+        // Quitting asks first, through the same QuitGameDialog that the StartMenu's QuitButton
+        // shows in MainMenu.
+        Button("QuitButton", level, dialogs.ShowConfirmeQuitGame);
+
+        // MuteMusic and MuteSFX are built alike and both get all four sprites, so only their names
+        // differ; ToggleMute is added as the Button's click listener.
+        foreach (string name in new[] { "MuteMusic", "MuteSFX" })
+        {
+            GameObject mute = Make(name, canvas);
+            mute.AddComponent<Image>();
+            AudioButton audioButton = mute.AddComponent<AudioButton>();
+            mute.AddComponent<Button>().onClick.AddListener(audioButton.ToggleMute);
+            foreach (string sprite in new[] { "muteMusicActive", "muteMusicDeactive", "muteSFXActive", "muteSFXDeactive" })
+                Set(audioButton, sprite, Sprite(sprite));
+        }
+        Dialogs(canvas, api, dialogs);
+
+        GameObject audio = new GameObject("AudioManager");
+        // The first AudioSource becomes musicSource and the second sfxSource; the one effect is
+        // named "Coin", the name LevelPlay.CollectCoin passes to PlaySFX.
+        AudioManager audioManager = audio.AddComponent<AudioManager>();
+        audioManager.musicSource = audio.AddComponent<AudioSource>();
+        audioManager.sfxSource = audio.AddComponent<AudioSource>();
+        audioManager.musicSounds = new[] { Sound("ThemSong"), Sound("BattleModeSong") };
+        audioManager.sfxSounds = new[] { Sound("Coin") };
+
+        GameObject camera = new GameObject("Main Camera");
+        camera.AddComponent<Camera>();
+        camera.AddComponent<CameraResize>();
+    }
+
+    /// <summary>
+    /// Makes the root APIManager with APImanager and then DialogManager on it, in the order both
+    /// scenes have always added them. Its dialogs are made later by Dialogs, once the canvas holds
+    /// the rest of the scene.
+    /// </summary>
+    static APImanager ApiManager(out DialogManager dialogs)
+    {
+        GameObject apiManager = new GameObject("APIManager");
+        APImanager api = apiManager.AddComponent<APImanager>();
+        dialogs = apiManager.AddComponent<DialogManager>();
+        return api;
+    }
+
+    /// <summary>
+    /// Makes under the canvas every dialog that APImanager and DialogManager use, all hidden, and
+    /// then the loading overlay. Both scenes call this, so a dialog either script shows in Gameplay
+    /// exists there just as it does in MainMenu.
+    /// </summary>
+    static void Dialogs(Transform canvas, APImanager api, DialogManager dialogs)
+    {
+        // The stats and deposit dialogs are set on DialogManager, the others found by name.
         GameObject statsDialog = Make("StatsDialog", canvas, false);
         // UserStats is enabled each time StatsDialog is shown, and its UpdateValues reads
         // APImanager.user, so the dialog needs a signed-in user by then.
@@ -130,6 +213,7 @@
         Set(dialogs, "StatsDialog", statsDialog);
         Set(dialogs, "DepositeDialog", depositeDialog);
 
+        // Sign-in: the inputs and submit buttons go to APImanager, which handles the clicks.
         GameObject emailDialog = Make("EmailDialog", canvas, false);
         Set(api, "emailInput", Input("Email", emailDialog));
         Set(api, "submitEmailButton", Button("SubmitEmail", emailDialog, null));
@@ -139,6 +223,8 @@
         Text("InvalidCodeText", invalidOtp, "Invalid code");
         Set(api, "invalidOtp", invalidOtp);
         Set(api, "submitOtpButton", Button("SubmitCode", verifyDialog, null));
+
+        // Confirmations: their yes and no buttons are wired here, in either scene.
         GameObject logoutDialog = Make("LogOutDialog", canvas, false);
         Button("LogoutYes", logoutDialog, () => { api.Logout(); dialogs.HideComfirmLogoutDialog(); });
         Button("LogoutNo", logoutDialog, dialogs.HideComfirmLogoutDialog);
@@ -146,61 +232,6 @@
         Button("QuitYes", quitDialog, api.QuitGame);
         Button("QuitNo", quitDialog, dialogs.HideConfirmeQuitGame);
         LoadingOverLay(canvas);
-
-        Set(ui, "Profile", profile);
-        Set(ui, "LevelSelection", levelSelection);
-        Set(ui, "StartMenu", startMenu);
-    }
-
-    static void Gameplay()
-    {
-        GameObject apiManager = new GameObject("APIManager");
-        apiManager.AddComponent<APImanager>();
-        apiManager.AddComponent<DialogManager>();
-        Transform canvas = new GameObject("Canvas").transform;
-
-        // The level's play stand-in and the buttons of its end.
-        GameObject level = Make("Level", canvas);
-        // LevelPlay.EndLevel finds ClearLevelHandler with GetComponent, so both must stay on this
-        // one Level object.
-        ClearLevelHandler handler = level.AddComponent<ClearLevelHandler>();
-        LevelPlay play = level.AddComponent<LevelPlay>();
-        Set(play, "Progress", Text("Progress", level, ""));
-        Button("Coin", level, play.CollectCoin);
-        // EndLevel reads this with int.TryParse, so an empty or non-numeric entry clears the level
-        // with 0 stars.
-        Set(play, "Stars", Input("Stars", level));
-        Button("EndLevel", level, play.EndLevel);
-        Button("MenuWin", level, () => handler.GoToMainMenu("win"));
-        Button("MenuLose", level, () => handler.GoToMainMenu("lose"));
-        Button("Restart", level, handler.RequestRestartGame);
-        Button("NextLevel", level, handler.RequestNextLEvel).gameObject.AddComponent<NextLeveButton>();
-
-        // MuteMusic and MuteSFX are built alike and both get all four sprites, so only their names
-        // differ; ToggleMute is added as the Button's click listener.
-        foreach (string name in new[] { "MuteMusic", "MuteSFX" })
-        {
-            GameObject mute = Make(name, canvas);
-            mute.AddComponent<Image>();
-            AudioButton audioButton = mute.AddComponent<AudioButton>();
-            mute.AddComponent<Button>().onClick.AddListener(audioButton.ToggleMute);
-            foreach (string sprite in new[] { "muteMusicActive", "muteMusicDeactive", "muteSFXActive", "muteSFXDeactive" })
-                Set(audioButton, sprite, Sprite(sprite));
-        }
-        LoadingOverLay(canvas);
-
-        GameObject audio = new GameObject("AudioManager");
-        // The first AudioSource becomes musicSource and the second sfxSource; the one effect is
-        // named "Coin", the name LevelPlay.CollectCoin passes to PlaySFX.
-        AudioManager audioManager = audio.AddComponent<AudioManager>();
-        audioManager.musicSource = audio.AddComponent<AudioSource>();
-        audioManager.sfxSource = audio.AddComponent<AudioSource>();
-        audioManager.musicSounds = new[] { Sound("ThemSong"), Sound("BattleModeSong") };
-        audioManager.sfxSounds = new[] { Sound("Coin") };
-
-        GameObject camera = new GameObject("Main Camera");
-        camera.AddComponent<Camera>();
-        camera.AddComponent<CameraResize>();
     }
 
     static void LoadingOverLay(Transform canvas)
